Every message branch in the Freport constructor repeats the same three steps. Each sets the window title, loads a background bitmap from the obr folder and hides the help button. The steps come in a different order in each branch, and the note about where images load from and what happens when a file is missing sits only in the new-game branch. Adding another message type means copying this boilerplate again, and it is easy to forget the help button or mistype the folder. The per-message setup should be stated once, with every title, image and visible text left exactly as it is today.

Right now each branch of the constructor's if sequence does its own setup. In the Colonize branch that is `this.Text = "New colony found"`, then `this.BackgroundImage = new Bitmap("obr/hra_colonize.bmp")`, then `bhelp.Visible = false`. Pribeh_battlestar_lost, Pirates_first, Pirates_base, Scorpion_help and Scorpion_discover repeat the same three statements with their own title and file name. NewGame sets the title and the image but leaves `bhelp` alone. The title is usually set first but in NewGame only after the image and the tip texts, and outside NewGame the Bitmap line and the help line sit at the bottom of each block. Only the new-game branch explains that paths are relative to the working directory and that a failing Bitmap constructor stops the form from being created, although every branch depends on that.

I want one private method that takes the title, the image file name and whether the help button stays. It sets `this.Text`, builds the path as `"obr/" + obrazek`, assigns the Bitmap and hides `bhelp` when asked. Each branch then starts with a single call, and its remaining lines keep only what is specific to that message: the tip labels, `label_text.Visible = false`, the move of `label_text.Top` to 400, and the story texts. The comment about the obr folder and the thrown exception moves into the helper, where it now covers every caller.

I keep the help behaviour exact. The helper does not assign `bhelp.Visible = napoveda` outright. It runs `if (!napoveda) bhelp.Visible = false;`. NewGame passes true and so leaves the button as the designer created it, as it does today. I don't rely on the designer default being visible, although the file header suggests it is. The six other branches pass false and hide it as before.

Another shape the code suggests is to turn the chain of separate ifs into a switch, or into a table that maps each TypZprava to a title and an image. A switch would not remove the repeated statements, only the if lines. A table would split the titles from the story texts and pull the per-branch extras away from their messages. That makes the constructor harder to follow for little gain. The header comment also describes the branches as separate if tests, and that stays true. So I keep the branches and shorten what is inside them.

The order of statements within a branch shifts a little. The background is now set before the story text rather than after it, and in NewGame the title is set before the tip texts. All of this happens inside the constructor before the form is shown, so nobody can see the difference. Exceptions behave the same. If a bitmap file is missing, the `new Bitmap` call still throws out of the constructor and no form is created. That now happens slightly earlier in the branch, but nothing outside can tell. The file names stay exactly as they are: hra_uvod.bmp, hra_colonize.bmp, hra_battlestar_lost.bmp, hra_pirates.bmp, hra_piratbase.bmp, and hra_scorpion.bmp for both Scorpion messages.

Take `TypZprava.Pirates_base` as an example. Today the title is "Pirate base found", the image is obr/hra_piratbase.bmp, the help button is hidden and the text is the short pirate-base sentence. After the change the helper call sets the same title and image and hides the button, and the text line is unchanged. With `TypZprava.NewGame` the title is still "New Game", the image is obr/hra_uvod.bmp, both tip labels are shown and `bhelp` is never touched. A value with no branch calls nothing and keeps the designer title, text and help button, as before.

Nothing outside the constructor changes. The constructor signature, the stored `typ` and `areport` fields and the button handlers stay as they are. So the existing call sites are unaffected: the new-game, colonize and battlestar-lost constructions, and the one that passes a runtime `typ` and calls ShowDialog. The helper is private, so no name that other code might rely on moves.

A test should build Freport for Scorpion_help and for Scorpion_discover and check that both titles read "Scorpion S.O.S.". Turn-level assertions already match on that title. It should also check that `bhelp` is hidden for Colonize and that the title is "New colony found". For NewGame, a test should confirm that the tip labels are visible and that the help button keeps its designer visibility. These tests need the obr bitmaps in the working directory, like the existing ones.

@@ -41,14 +41,10 @@
             if (typ == TypZprava.NewGame)
             {
                 labeltipvisible(true);
-                // Background images load from the obr folder relative to the working directory.
-                // The Bitmap constructor throws if a file can't be loaded, and then the form is
-                // not created.
-                this.BackgroundImage = new Bitmap("obr/hra_uvod.bmp");
+                nastavzpravu("New Game", "hra_uvod.bmp", true);
                 label_tip2.Text = "Pohyb flotil : Stiskněte levé tlačítko myši nad flotilou se kterou chcete manipulovat. " +
                     "\r\n                    Tlačítko držte a táhněte myší.Tlačítko uvolněte až nad cílovým místem.";
                 label_tip.Text = "TIP : Dvojklikem na vlastní flotilu či planetu otevřete obrazovku objektu";
-                this.Text = "New Game";
                 // Line breaks are written into the text because label_text is auto-sized, so it
                 // grows to fit each line instead of wrapping.
                 label_text.Text = "Strangelet, surovina  nezbytná pro  časoprostorové skoky v minulosti umožnila  expanzi  " +
@@ -76,26 +72,20 @@
             {
                 // A colony message shows only its image and title, with no story text.
                 label_text.Visible = false;
-                this.Text = "New colony found";
-                this.BackgroundImage = new Bitmap("obr/hra_colonize.bmp");
-                bhelp.Visible = false;
+                nastavzpravu("New colony found", "hra_colonize.bmp", false);
                 
             }
             if (typ == TypZprava.Pribeh_battlestar_lost)
             {
-                this.Text = "Battlestar lost";
+                nastavzpravu("Battlestar lost", "hra_battlestar_lost.bmp", false);
                 // Moves the story text from its designer position at 32 down to 400.
                 label_text.Top = 400;
                 label_text.Text = "Battlestar otřásla mohutná exploze, loď je zcela zničena, pravděpodobnou příčinou " +
                     "\r\nhavárie byla technická závada v anihilační jednotce.";
-
-                this.BackgroundImage = new Bitmap("obr/hra_battlestar_lost.bmp");
-                bhelp.Visible = false;
-                
             }
             if (typ == TypZprava.Pirates_first) 
             {
-                this.Text = "Pirates";
+                nastavzpravu("Pirates", "hra_pirates.bmp", false);
                 label_text.Text = "Planetární prstence, neobydlené planety a další možné  úkryty mimo dosah radarů " +
                     "\r\nse mohou stát útočištěm pirátů napadající obchodní lodě či flotily. Piráti se vyskytují " +
                     "\r\nv blízkosti kolonizovaných planet či měsíců. Zřídka se vydávají osamoceně do vzdálených " +
@@ -103,20 +93,16 @@
                     "\r\nobchodních lodí a vyřazených vojenských fregat. " +
                     "\r\nPokud chcete výrazně omezit jejich činnost je třeba pokrýt radarovým signálem " +
                     "\r\nneobydlená místa svých hvězdných soustav.";
-                this.BackgroundImage = new Bitmap("obr/hra_pirates.bmp");
-                bhelp.Visible = false;
             }
             if (typ == TypZprava.Pirates_base) 
             {
-                this.Text = "Pirate base found";
+                nastavzpravu("Pirate base found", "hra_piratbase.bmp", false);
                 label_text.Text = "    Na zdánlivě opuštěné planetě na okraji hvězdného systému byla objevena základna " +
                    "\r\npirátů. ";
-                this.BackgroundImage = new Bitmap("obr/hra_piratbase.bmp");
-                bhelp.Visible = false;
             }
             if (typ == TypZprava.Scorpion_help) 
             {
-                this.Text = "Scorpion S.O.S.";
+                nastavzpravu("Scorpion S.O.S.", "hra_scorpion.bmp", false);
                 label_text.Text = "      Radioteleskopy zachytily nouzové vysílání ze stanice s kódovým označením Škorpión." +
                   "\r\nHlavní reaktor stanice je z důvodu poruchy vyřazen z provozu, záložní zdroj " +
                   "\r\nenergie je schopen udržet v provozu pouze základní funkce LSS(life support system). " +
@@ -127,23 +113,33 @@
                   "\r\nsignál putoval vesmírem několik let a není šance na efektivní pomoc. Utajení stanice " +
                   "\r\nnaznačuje ,že se může jednat o tajnou výzkumnou základnu, mohou zde byt nalezeny " +
                   "\r\nnové technologie a  není ani vyloučena možnost znovuzprovoznění stanice.";
-                this.BackgroundImage = new Bitmap("obr/hra_scorpion.bmp");
-                bhelp.Visible = false;
             }
             // Uses the same title and image as the distress message. The bonuses listed are only
             // text in this form, and nothing here applies them.
             if (typ == TypZprava.Scorpion_discover)
             {
-                this.Text = "Scorpion S.O.S.";
+                nastavzpravu("Scorpion S.O.S.", "hra_scorpion.bmp", false);
                 label_text.Text = "      Stanice objevena. Průzkum potvrdil obavy, že je již pouhou hrobkou." +
                   "\r\nTechnický stav stanice umožňuje obnovení jejího provozu. " +
                   "\r\nNa palubě nalezena technologická data k základnímu výzkumu." +
                   "Bonusy: " +
                   "\r\n - Základní výzkum navýšen o dvě úrovně" +
                   "\r\n - Stanice zprovozněna";
-                this.BackgroundImage = new Bitmap("obr/hra_scorpion.bmp");
-                bhelp.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the window title and background image of one message and hides the help button
+        /// unless napoveda is true, in which case the button is left as it is.
+        /// </summary>
+        private void nastavzpravu(string titulek, string obrazek, bool napoveda)
+        {
+            this.Text = titulek;
+            // Background images load from the obr folder relative to the working directory.
+            // The Bitmap constructor throws if a file can't be loaded, and then the form is
+            // not created.
+            this.BackgroundImage = new Bitmap("obr/" + obrazek);
+            if (!napoveda) bhelp.Visible = false;
         }
 
         /// <summary>
